The catalog window lists every stored snippet, but there is no way to narrow that list down. `CatalogViewM` already exposes a `SnippetView` collection view, yet nothing ever assigns it, so anything bound to it gets nothing. Once the store holds more than a handful of documents, finding a snippet means scrolling the whole list.

The catalog should offer a search text that hides every snippet whose name does not contain all of the typed words, ignoring case. It should also offer a quick way to clear the search, report how many snippets are currently listed, and keep filtering correctly after the list reloads.

The view model today has two ways of exposing the list: the `Snippets` property, which holds an `ObservableCollection<SnippetDatabase>`, and a `SnippetView` property declared as a get-only `ICollectionView`. Nothing in the class assigns `SnippetView`, so it stays null for the object's whole life. The obvious hook for sorting or filtering the catalog is dead. Filtering is the feature a catalog of named snippets most needs, and that is the gap I want to close.

The first thing to get right is the lifetime of the collection. `LoadSnippetsAsync` does not fill the existing collection in place. It calls `Snippets.Clear()` and then assigns a brand-new `ObservableCollection` built from `dataFind`. A collection view wraps one specific collection, so a view built once in the constructor would keep pointing at the original empty collection after the query returns. The `Snippets` setter is the single place where the collection changes, so that is where the view has to be rebuilt. `SnippetView` therefore needs a private setter that raises `PropertyChanged`, so bound controls move to the new view the same way they already move to the new `Snippets`. For callers this is a compatible change: the getter keeps its name and type, and the only difference is that it now returns a real view instead of null.

For the view itself I use `CollectionViewSource.GetDefaultView` on the collection rather than constructing a separate view object, which requires importing `System.Windows.Data`. The default view is the one WPF uses for any items control bound directly to the collection. If the catalog window binds its grid to `Snippets` rather than to `SnippetView`, which is probably the case given that `SnippetView` has always been null, the filter still takes effect there without any change to the window. A separately constructed view would only help controls bound to `SnippetView`, and would quietly do nothing for the current binding.

The constructor needs a view before the load finishes, because the window is created with `DataContext = new CatalogViewM()` and binds immediately. I assign the backing field directly from `_snippets` before calling `LoadSnippetsAsync`. This avoids raising change notifications from inside the constructor and keeps the non-nullable field definitely assigned. Field initializers run before the constructor body, so `_searchText` is already an empty string when the filter predicate is attached.

The search itself goes into a `SearchText` property. Its setter normalises null to an empty string, raises `PropertyChanged`, and calls `Refresh()` on the current view, so a binding that updates on every keystroke narrows the list as the user types. The predicate splits the text on whitespace with empty entries removed. An empty or whitespace-only search matches everything, and otherwise a snippet passes only if its `SnipName` contains every term under `StringComparison.OrdinalIgnoreCase`.

I match only on `SnipName`. The other string-like member, `SnipCode`, holds the compressed form, so searching it would be meaningless without decompressing every document on every keystroke. `SnipName` is probably a plain string, but I guard it with `?? string.Empty` so a document stored without a name is simply filtered out rather than throwing inside the view's filter callback. Items that are not `SnippetDatabase` fail the predicate. The collection is typed, so that case should never arise.

Requiring all terms, rather than any term or the whole text as one phrase, suits how people search names. Take three loaded snippets named "Parse JSON helper", "Regex cheatsheet" and "JSON schema". Today, with `SnippetView` null, every binding to it shows nothing, and a grid bound to `Snippets` always shows all three whatever the user types. With the new lines, a `SearchText` of "json" leaves "Parse JSON helper" and "JSON schema". A search of "json parse" leaves only "Parse JSON helper", even though the words appear in the opposite order in the name. A search of "   " splits into zero terms and shows all three. Matching the whole text as one phrase would have missed the reversed-order case, and matching any term would have widened the list as the user typed more words.

Two small additions make the feature usable from the window. A `ClearSearchCommand` built with the existing `RelayCommand` sets `SearchText` back to empty. A `VisibleCount` property counts what the current view yields, so the window can show how many snippets match. For the three examples above it gives 2, 1 and 3. `VisibleCount` has no setter of its own, so I raise its change notification whenever the view is replaced and after every refresh, which covers both a reload and a new search. Counting enumerates the view, which is cheap for a catalog of this kind and avoids keeping a separate counter that could drift out of step.

There are some edge cases in timing. If the user types before the query returns, the filter runs against the initial empty collection and matches nothing. When `LoadSnippetsAsync` then assigns `Snippets`, the setter builds the new view with the same predicate, and the predicate reads the current `SearchText`, so the reloaded list arrives already filtered. The display values are filled in the loop after the assignment, but the filter depends only on `SnipName`, which comes straight from the query, so the order does not matter for matching. `SnipIndex` keeps counting in query order regardless of the filter. With "json", the two visible rows keep indexes 0 and 2, which is the right meaning for a position in the store.

Error handling stays as it is. If `GetCollection` or the query throws, the existing warning `MsgBox` still appears. The view stays attached to whatever collection was current, and searching keeps working on it. Opening a snippet is unchanged, because `OpenSnippet` receives the selected item, and the filter only hides items without altering them.

Some comments need updating. The header describes the setter as only raising `PropertyChanged`, which will no longer be the whole story, so I extend it to describe the view rebuild and the search rule. The comment above the assignment in `LoadSnippetsAsync` gains a line noting that the assignment also rebuilds the filtered view.

A test can avoid the database entirely by assigning `Snippets` directly through its public setter with the three names above. It should then check that `SnippetView` is not null and is bound to the assigned collection. Setting `SearchText` to "json", "JSON PARSE" and whitespace should yield 2, 1 and 3 items from both `SnippetView` and `VisibleCount`. A further test should pin that assigning a second collection while `SearchText` is set produces a new view that is already filtered. Another should pin that executing `ClearSearchCommand` restores the full count, and a last one that a snippet whose `SnipName` is null is hidden by any non-empty search.

@@ -3,8 +3,11 @@
  * collection and fills in display-only values: position, compressed and uncompressed sizes,
  * compression ratio and age. When OpenSnippetCommand runs, it opens the chosen snippet in its own
  * SnipView window. The constructor starts the load without awaiting it, so Snippets is empty at
- * first and is later replaced by a new collection; the setter then raises PropertyChanged so bound
- * views switch to it. Load and open failures are shown in a warning MsgBox rather than thrown.
+ * first and is later replaced by a new collection; the setter then raises PropertyChanged and
+ * rebuilds SnippetView so bound views switch to it. SnippetView lists only the snippets whose
+ * SnipName contains every whitespace-separated word of SearchText, ignoring case; an empty
+ * SearchText lists all of them. Load and open failures are shown in a warning MsgBox rather than
+ * thrown.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -20,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Data;
 using static System.Runtime.InteropServices.JavaScript.JSType;
 using System.Data.Common;
 using System.Windows.Controls;
@@ -45,12 +49,56 @@
             {
                 _snippets = value;
                 OnPropertyChanged(nameof(Snippets));
+                // A view wraps one specific collection, so a replaced collection needs a new view.
+                SnippetView = CreateSnippetView(value);
             }
         }
 
         public ICommand OpenSnippetCommand { get; }
 
-        public ICollectionView SnippetView { get; }
+        /// <summary>
+        /// Empties SearchText so every loaded snippet is listed again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
+
+        private ICollectionView _snippetView;
+
+        /// <summary>
+        /// Default view of Snippets with the search filter applied. Replaced whenever Snippets is.
+        /// </summary>
+        public ICollectionView SnippetView
+        {
+            get => _snippetView;
+            private set
+            {
+                _snippetView = value;
+                OnPropertyChanged(nameof(SnippetView));
+                OnPropertyChanged(nameof(VisibleCount));
+            }
+        }
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Words a snippet name must all contain, ignoring case, to stay listed. Null is treated
+        /// as empty, and an empty or whitespace-only value lists every snippet.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                SnippetView.Refresh();
+                OnPropertyChanged(nameof(VisibleCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of snippets that pass the current search.
+        /// </summary>
+        public int VisibleCount => SnippetView.Cast<object>().Count();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -61,12 +109,17 @@
         
 
         public CatalogViewM()
-        {               
+        {
+            // Built before the load starts so bindings have a view over the initial empty
+            // collection; the Snippets setter replaces it once the query returns.
+            _snippetView = CreateSnippetView(_snippets);
+
             // Not awaited, so the constructor returns before the query finishes. Any load failure
             // is reported by the method's own dialog.
             LoadSnippetsAsync();
 
             OpenSnippetCommand = new RelayCommand(OpenSnippet);
+            ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
         }
 
         private void OpenSnippet(object obj) 
@@ -88,6 +141,31 @@
             }
         }
 
+        private ICollectionView CreateSnippetView(ObservableCollection<SnippetDatabase> snippets)
+        {
+            var view = CollectionViewSource.GetDefaultView(snippets);
+            view.Filter = MatchesSearch;
+            return view;
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            if (item is not SnippetDatabase snippet)
+            {
+                return false;
+            }
+
+            var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            // Every word must appear somewhere in the name, in any order.
+            var name = snippet.SnipName ?? string.Empty;
+            return terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task LoadSnippetsAsync()
         {
             try
@@ -97,7 +175,8 @@
                 var snipIndex = 0;
                 Snippets.Clear();
                 // The new collection holds the same objects as dataFind, so the loop below fills
-                // values on the items already in Snippets.
+                // values on the items already in Snippets. Assigning it also rebuilds SnippetView
+                // with the current SearchText applied.
                 Snippets = new ObservableCollection<SnippetDatabase>(dataFind);
 
                 var now = DateTime.Now;
